When the soldier view switches between two characters of different classes who wear the same armour and carry the same weapon, the model keeps the position and scale of the previous character, and the platform keeps its old size. The mismatch stays until something in the shown gear changes. Every time a soldier is displayed, the model and platform should match that soldier's class, or the default view parameters when the class has none, whether or not the gear differs. Gear that is already correct should still not be rebuilt, and showing plain units should look as it does today.

DisplaySoldier decides whether the model needs rebuilding by comparing the addons already on _charBuilder with the addons the new character should have. If neither set holds something the other lacks and attachmentFound is false, it optionally resets the animation and returns. The code that sets the builder's localPosition and localScale and the platform's localScale sits at the very end of the method, past that return. The comment above the comparison even says that the early return skips the placement update.

That shortcut mixes up two questions. Whether the gear is the same is a matter of item defs, and the set comparison answers it well. Where the model stands and how large it is depends on character.ClassDef.ClassViewElementDef.BuilderViewParamDef, which has nothing to do with the gear. Equal addon sets therefore say nothing about whether the placement is right, yet the present code treats them as if they did.

Take two characters, both with armour {A, B} and weapon W. The first has a class whose view parameters give an object scale of 1.2 on each axis, and the second has a class with no view parameters, where DefaultBuilderViewParams gives a scale of 1. With the first on the platform, the builder holds {A, B, W}. Displaying the second computes {A, B, W} again, so both differences are empty, and with attachmentFound false the method returns. The scale stays at 1.2, and the position and platform scale likewise stay as the first class left them. With the new lines the same call still goes down the short path, but it applies the default parameters before returning, so the scale becomes 1.

For contrast, let the second character carry W2 instead of W. Then addAddons is {W2}, the early return is not taken, and the method reaches its end, where the placement is set from the defaults. That gives a scale of 1 today and still gives 1 afterwards. So today the result depends on an accident of equipment, and the error also persists: showing the second character again with unchanged gear takes the same short path and leaves the wrong scale in place.

The simplest repair would be to drop the shortcut and always rebuild. I don't want that, because the comparison exists to avoid rebuilding a model that already looks right, and a rebuild is probably far from free. Another option is to remember the last displayed class and compare it as part of the condition. That adds state which DisplayUnit would also have to maintain, since it places the same builder, and it would still force a full rebuild when only three transform values need to change.

I could also move the placement once, ahead of the comparison. That would be shorter, but it changes the order on the full path, where placement currently comes after the animation reset. Whether the shared rebuild and animation helpers touch the builder's transform would have to be checked first. Keeping placement as the last step on both paths avoids depending on that, so the early branch applies it after its own optional animation reset and just before returning.

DisplaySoldier now needs the placement in two spots, and DisplayUnit already carries its own copy of the same block for its unit. Writing it out a third time would invite the same sort of drift, so I put the rule in one private method, ApplyBuilderViewParams, and call it from all three. It takes a GeoTacUnit, the type DisplayUnit works with, and a GeoCharacter is one as well. Inside, I keep the two branches rather than folding them into one assignment with a fallback, because that would rely on both parameter objects sharing a type, which the assignments alone do not prove.

The change has one effect that callers could notice: a call for a soldier whose gear is unchanged now writes the builder's position and scale and the platform's scale every time. For the same class these are the values the full path would set, so repeating it does no harm. Only code that moves or scales the builder itself between calls would see its values replaced. The customization state does pass ConstructedCharacterTransform along, probably just to frame or read the model, and that is worth a quick look. The mutate state's call to DisplaySoldier needs no change.

I leave the animation handling on the short path alone. The method still only resets the animation there when resetAnimation is true. Updating the animation actions as well might restart a pose that callers deliberately keep by passing false, and that is a separate question from placement. DisplayUnit applies the same values at the same point as before. The summary of DisplaySoldier and the comment by the comparison both have to change, since the latter would otherwise be untrue.

A test should show two characters with identical armour and weapon but different view parameters, one after the other, and check position, model scale and platform scale after the second call. It should repeat this with a class that has no parameters, in both orders, and with resetAnimation both true and false. It should also confirm that the second call does not rebuild the addons, and that a differing weapon still leads to a rebuild with the correct placement.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Null hides the builder and shows the empty bay. Otherwise the model's tags follow the
         /// character, and the addons are rebuilt only when the armour or weapon set differs from
-        /// what the builder already shows or an attachment was found.
+        /// what the builder already shows or an attachment was found. Placement and scale follow
+        /// the character's class on every call, rebuilt or not.
         /// </summary>
         public void DisplaySoldier(GeoCharacter character, bool resetAnimation, bool addWeapon = true, bool showHelmet = true)
         {
@@ -454,7 +455,8 @@
 
             // Compared as sets both ways: builder {A, B, W} and new {A, B, W} give two empty
             // differences and return early, while a new weapon W2 gives addAddons {W2} and a
-            // rebuild. The early return also skips the placement update at the end.
+            // rebuild. Equal sets say nothing about the class, so the early return still has to
+            // update the placement.
             var addAddons = addons.Except(_charBuilder.Addons);
             if (!_charBuilder.Addons.Except(addons).Any() && !addAddons.Any() && !attachmentFound)
             {
@@ -463,6 +465,7 @@
                     CommonCharacterUtils.ResetCharacterAnimation(_charBuilder);
                 }
 
+                ApplyBuilderViewParams(character);
                 return;
             }
 
@@ -481,20 +484,7 @@
                 CommonCharacterUtils.ResetCharacterAnimation(_charBuilder);
             }
 
-            // Placement and scale come from the class's view parameters, or from
-            // DefaultBuilderViewParams when the class has none.
-            if (character.ClassDef.ClassViewElementDef.BuilderViewParamDef == null)
-            {
-                _charBuilder.transform.localPosition = DefaultBuilderViewParams.ObjectWorldPosition;
-                _charBuilder.transform.localScale = DefaultBuilderViewParams.ObjectScale;
-                _platform.localScale = DefaultBuilderViewParams.PlatformScale;
-            }
-            else
-            {
-                _charBuilder.transform.localPosition = character.ClassDef.ClassViewElementDef.BuilderViewParamDef.ObjectWorldPosition;
-                _charBuilder.transform.localScale = character.ClassDef.ClassViewElementDef.BuilderViewParamDef.ObjectScale;
-                _platform.localScale = character.ClassDef.ClassViewElementDef.BuilderViewParamDef.PlatformScale;
-            }
+            ApplyBuilderViewParams(character);
         }
 
         /// <summary>
@@ -531,18 +521,7 @@
                 CommonCharacterUtils.ResetCharacterAnimation(_charBuilder);
             }
 
-            if (unit.ClassDef.ClassViewElementDef.BuilderViewParamDef == null)
-            {
-                _charBuilder.transform.localPosition = DefaultBuilderViewParams.ObjectWorldPosition;
-                _charBuilder.transform.localScale = DefaultBuilderViewParams.ObjectScale;
-                _platform.localScale = DefaultBuilderViewParams.PlatformScale;
-            }
-            else
-            {
-                _charBuilder.transform.localPosition = unit.ClassDef.ClassViewElementDef.BuilderViewParamDef.ObjectWorldPosition;
-                _charBuilder.transform.localScale = unit.ClassDef.ClassViewElementDef.BuilderViewParamDef.ObjectScale;
-                _platform.localScale = unit.ClassDef.ClassViewElementDef.BuilderViewParamDef.PlatformScale;
-            }
+            ApplyBuilderViewParams(unit);
         }
 
         /// <summary>
@@ -702,6 +681,28 @@
             }
         }
 
+        /// <summary>
+        /// Places and scales the model and scales the platform for the unit's class. The values
+        /// come from the class's view parameters, or from DefaultBuilderViewParams when the class
+        /// has none.
+        /// </summary>
+        private void ApplyBuilderViewParams(GeoTacUnit unit)
+        {
+            var viewParams = unit.ClassDef.ClassViewElementDef.BuilderViewParamDef;
+            if (viewParams == null)
+            {
+                _charBuilder.transform.localPosition = DefaultBuilderViewParams.ObjectWorldPosition;
+                _charBuilder.transform.localScale = DefaultBuilderViewParams.ObjectScale;
+                _platform.localScale = DefaultBuilderViewParams.PlatformScale;
+            }
+            else
+            {
+                _charBuilder.transform.localPosition = viewParams.ObjectWorldPosition;
+                _charBuilder.transform.localScale = viewParams.ObjectScale;
+                _platform.localScale = viewParams.PlatformScale;
+            }
+        }
+
         private void SetButtonInteractability(PhoenixGeneralButton button, bool isInteractable)
         {
             button.SetInteractable(isInteractable);
